In the host example's command handling, nearly every command repeats the same ending: do one thing, step the game by one frame, leave the switch. The one command that can fail midway skips the frame with an early return, so which commands advance the game is hard to see. Object lookups are spelled out in full each time, and the expression that builds an object's path is hard to read. Please tidy this up so each command states plainly how far the game moves on. Output, frame counts and error handling must stay exactly as they are.

The command switch in Run mixes two concerns. Each case performs its action, and then most of them also call Frames(1) and break. The tap, click, back, swipe and focus cases all carry that same pair of lines, and wait calls Frames with a computed count. The screen and default cases step nothing, but a reader only learns that from the absence of a call. For a script-driven host, how many frames follow a command is the most important fact about it, and today that fact has to be pieced together case by case.

The click case shows the weakness best. It works out which match is wanted, searches the buttons, and on a miss prints a message and leaves Run with a bare return, thereby skipping the frame. That is right, since nothing was pressed, but the rule lives in the position of a return statement. Anyone who later moves the frame call to the end of the method could change it without noticing.

I want Run to return the number of frames that should follow, with Main doing the stepping. Every case then ends in one return that doubles as its answer: wait returns the computed count, the input commands return 1, and screen and the help text return 0. The compiler also helps, because a new case that falls out of the switch without giving a number no longer compiles, whereas a forgotten Frames(1) compiles happily today.

The alternative closest to the present code is to call Frames(1) once after the switch and let the exceptions return early. That removes the repetition too, but leaves wait, screen, the help text and a missed click as special cases escaping a default. A table of delegates keyed by command name is another option, yet it is more machinery than eight short cases deserve, and it would pull the explanatory comments away from the code they describe.

The stepping has to stay inside the existing try in Main. Today a frame runs within Run, so an exception thrown while the game steps is caught, printed with the error prefix, and the loop carries on. Calling Frames on the result of Run in the same try block keeps that. Putting the call after the catch would let a game exception end the whole session, which is an observable difference I do not want, so a short comment there records the reason.

Click deserves its own method, because it is the only command with a search, a failure message and two outcomes. It returns whether a button was tapped, and the case turns that into 1 or 0. The argument handling stays in the case, where the optional third word is read. A bare click still fails with an index error: today words[1] is read either in the filter or in the message, and afterwards it is read when the argument is passed. Both happen inside the try.

Take the line "click Play 2" when only one active button has a path ending in Play. Under the present lines nth is 2, the search skips the single match and yields null, the host prints "no active button Play", and Run returns before Frames(1). Under the new lines the search is the same, the same text is printed, Click returns false and Run returns 0. With a second match, the button is tapped and one frame follows in both versions.

For "back" the sequence is equally unchanged. Now Input.PressEscape runs and Frames(1) comes straight after it within the case. Afterwards PressEscape runs, Run returns 1, and Main immediately passes that 1 to Frames. Nothing else happens between the two calls, so the game receives the key press at the same moment as before.

The lookups are a smaller form of the same repetition. UnityEngine.Object is written out in the swipe case, twice in PrintScreen and once in Buttons, presumably because System has an Object as well and the bare name would be ambiguous. An alias at the top of the file settles that once. I considered a generic helper wrapping the lookup, but it would have to repeat whatever type constraint FindObjectsOfType carries, and an alias needs no such guess.

Path is a single expression that nests two conditionals and uses an "is var" pattern only to hold the parent's path for a moment. I would keep the recursion and give that value an ordinary local. For an object C under B under a root A, the present expression gets an empty string for A, "B" for B and then "B/C"; the plain version goes through the same three results. A loop that walks up the parents is tempting, but it would treat an empty object name differently: under the present code an empty parent path adds no slash, and the recursive form keeps that for free.

The one thing outside these lines that the change leans on is that Frames accepts zero and then does nothing, since screen, the help text and a missed click now reach it with that value. It probably just counts up to its argument, but this still has to be checked. A negative wait reaches Frames with the same count as today, so nothing shifts there. Run has no access modifier and is therefore private to the class, so its new return type concerns only Main.

A test should feed a short script on standard input with a fixed seed and compare the complete output before and after. The script needs a hit and a miss for click, a click with no name, an unknown word, a wait, and a screen command both directly after an input and directly after another screen. The last pair pins down that printing does not advance the game, and the bare click pins down that errors are still reported while the session goes on.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
+using Object = UnityEngine.Object;
 
 public static class Program
 {
@@ -45,55 +46,63 @@
             if (words[0] == "quit") break;
             // A failing command, such as one with a missing argument (index out of range) or a bad
             // number (format error), prints its message and the loop goes on to the next line.
-            try { Run(words); }
+            // The frames run inside the try as well, so an exception the game throws while stepping
+            // is reported the same way.
+            try { Frames(Run(words)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
         return 0;
     }
 
-    static void Run(string[] words)
+    /// <summary>
+    /// Carries out one command and returns how many frames have to run after it. Commands that feed
+    /// the game something return 1, so the game handles it before the next line is read. Commands
+    /// that only print return 0.
+    /// </summary>
+    static int Run(string[] words)
     {
         switch (words[0])
         {
             case "wait":
-                Frames((int)Math.Round(Number(words[1]) / FrameTime));
-                break;
+                return (int)Math.Round(Number(words[1]) / FrameTime);
             case "tap":
                 // Coordinates are fractions of the screen, so "tap 0.5 0.5" hits the centre.
                 Input.Tap(new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height));
-                Frames(1);
-                break;
+                return 1;
             case "click":
-                // N is 1-based and defaults to the first match. Matches follow the order
-                // FindObjectsOfType returns, and a name matches any button whose path ends with
-                // it.
-                int nth = words.Length > 2 ? int.Parse(words[2]) : 1;
-                Button button = Buttons().Where(b => Path(b.transform).EndsWith(words[1])).Skip(nth - 1).FirstOrDefault();
-                if (button == null) { Console.WriteLine("no active button " + words[1]); return; }
-                button.Tap();
-                Frames(1);
-                break;
+                // N defaults to the first match. Without a match nothing was tapped, so no frame
+                // runs.
+                return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1) ? 1 : 0;
             case "back":
                 Input.PressEscape();
-                Frames(1);
-                break;
+                return 1;
             case "swipe":
                 // Uses the first scroll snap found. If there is none, First throws and Main prints
                 // the error.
-                UnityEngine.Object.FindObjectsOfType<HorizontalScrollSnap>().First().GoToScreen(int.Parse(words[1]));
-                Frames(1);
-                break;
+                Object.FindObjectsOfType<HorizontalScrollSnap>().First().GoToScreen(int.Parse(words[1]));
+                return 1;
             case "focus":
                 Engine.SendFocus(words[1] == "on");
-                Frames(1);
-                break;
+                return 1;
             case "screen":
                 PrintScreen();
-                break;
+                return 0;
             default:
                 Console.WriteLine("commands: wait SECONDS, tap X Y, click NAME [N], back, swipe PAGE, focus on|off, screen, quit");
-                break;
+                return 0;
         }
+    }
+
+    /// <summary>
+    /// Taps the nth button, counted from 1, whose path ends with the name. Matches follow the order
+    /// FindObjectsOfType returns. Prints a message and returns false if there is no such button.
+    /// </summary>
+    static bool Click(string name, int nth)
+    {
+        Button button = Buttons().Where(b => Path(b.transform).EndsWith(name)).Skip(nth - 1).FirstOrDefault();
+        if (button == null) { Console.WriteLine("no active button " + name); return false; }
+        button.Tap();
+        return true;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -106,10 +115,10 @@
     static void PrintScreen()
     {
         Console.WriteLine($"state: ui {UIManager.instance.curUIState}, game {LevelManager.instance.gameState}, score {(int)PlayerManager.instance.curScore}, coins {PlayerManager.instance.playerCoins}");
-        var panels = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.transform.parent == UIManager.instance.transform);
+        var panels = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.transform.parent == UIManager.instance.transform);
         Console.WriteLine("panels: " + string.Join(", ", panels.Select(p => p.name)));
         Console.WriteLine("buttons: " + string.Join(", ", Buttons().Select(b => b.name).Distinct()));
-        foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+        foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
         {
             // Skips empty texts and texts faded to alpha 0.01 or below, such as a text set to
             // alpha 0 only for measuring.
@@ -119,11 +128,16 @@
     }
 
     /// <summary>The buttons a finger can hit: active and not scaled to nothing.</summary>
-    static Button[] Buttons() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.lossyScale.x != 0).ToArray();
+    static Button[] Buttons() => Object.FindObjectsOfType<Button>().Where(b => b.transform.lossyScale.x != 0).ToArray();
 
     /// <summary>
     /// The root object's own name is left out. An object C under B under root A gets the path
     /// "B/C".
     /// </summary>
-    static string Path(Transform t) => t.parent == null ? "" : Path(t.parent) is var p && p.Length > 0 ? p + "/" + t.name : t.name;
+    static string Path(Transform t)
+    {
+        if (t.parent == null) return "";
+        string parentPath = Path(t.parent);
+        return parentPath.Length > 0 ? parentPath + "/" + t.name : t.name;
+    }
 }
